The footnote version of Show builds the tooltip in two passes. It goes through the plain version, which hides the footnote and starts the show animation, and only then fills the footnote and switches it back on. A comment has to warn that this order matters, and the content rules are scattered over several tiny helpers.

Please simplify this so the tooltip's content is decided in one place. With a footnote, everything should be in place before the animation starts, without hiding the footnote first. Layout choice, texts and public signatures stay as they are, and an empty footnote still shows.

The footnote overload of Show gets its result by undoing part of what it has just asked for. It calls the plain Show, which goes through SetTexts, and SetTexts always calls HideFootnote. Then it calls SetUpFootnote, which writes the text and activates the label's parent again. The comment there says the call must come after Show because SetTexts hides the footnote. That comment is accurate, but it describes a trap rather than a rule anyone wants.

There is a second effect of that shape. The header comment says the text-taking overloads call SetTexts and then start the base class's show animation, and that the footnote overload shows the footnote afterwards. So AnimateShow is called while the footnote's parent is inactive, and the tooltip gains another element once the call has returned. Whether this is visible depends on AnimateShow. If it measures or positions the tooltip immediately, it probably does so without the footnote; if it waits a frame, nobody sees a difference. I still have to check that in the base class, but in either case starting from finished content is the simpler contract.

The helpers add to the scatter. SetUpHeader is one assignment, SetContent is two SetActive calls, and HideFootnote and SetUpFootnote are two halves of one decision. To learn what a tooltip looks like after a call, I have to open four small methods and also know which caller comes back later to reverse one of them. I want one private method, FillContent, that takes the header, the description, whether there is a footnote, and the footnote text, and settles all of it in one pass.

SetTexts then becomes a call to FillContent with no footnote, and the footnote overload calls it with one and afterwards calls AnimateShow. SetTexts has to keep its name and its two string parameters, because SimpleListTooltip derives from this class and calls SetTexts(header, desc) itself. The four small helpers are private, so no derived class can depend on them and they can be folded in safely.

A smaller alternative is to keep the helpers and only move SetUpFootnote between SetTexts and AnimateShow. That corrects the timing but leaves the hide-then-show sequence and the need to call things in a certain order, which is the part that is easy to break. Another is to treat a null footnote as meaning there is none, which would save the boolean. But SetUpFootnote activates the parent whatever text it receives, so a caller passing a null or empty string gets a visible footnote area today. Using null as the signal would quietly change that, so I prefer an explicit hasFootnote argument.

The boolean also lets me preserve a detail of the hidden case. HideFootnote only deactivates the parent and leaves the label's old text alone. FillContent therefore assigns the footnote text only when hasFootnote is true, and passes the same flag to SetParentActive. With no footnote the text argument is ignored, so SetTexts can pass null without clearing anything.

Order inside the method matters because of SetUpDesc. It is virtual, SimpleListTooltip overrides it, and the present comment says it runs last so that overrides reading the active layout see the one just chosen. I keep it as the final step and keep that explanation. The one shift is that, in the footnote case, an override now runs with the footnote already active, where before it was hidden at that moment. I expect no override to care, since the documented reason is the layout, but the list tooltip's override is worth a look.

Take Show(target, "Sword", "Deals 5 damage", "Cannot be sold"). Under the present lines the header layout is activated, the footnote's parent is deactivated, the header becomes "Sword", both description labels get "Deals 5 damage", and AnimateShow is called; only then does the footnote become "Cannot be sold" and its parent active. Under the new lines the header layout is activated, the footnote gets its text and an active parent, the header and descriptions are filled, and AnimateShow comes last. The final texts and layout are identical. If the footnote was already visible from an earlier call, its parent now stays active throughout instead of going off and on.

For SetTexts("", "Locked") nothing differs. IsNullOrEmpty is true for the empty header, so bothContent is deactivated and descOnlyContent activated, the footnote's parent is deactivated, the header label receives the empty string, and both description labels receive "Locked". The same steps happen in the same order before and after, only in one method body rather than across several.

Two comments need care. The header comment states that the footnote is shown afterwards, which becomes false, so it should say that the content is settled before the animation. The warning in the footnote overload loses its subject and goes away. In its place I want a short summary saying that the footnote appears even when its text is empty, since that is easy to assume wrongly, and one on SetTexts saying that it leaves the tooltip without a footnote.

A test should pin the final state for both entry points: with and without a header, which content object is active, and whether the footnote's parent is active. It should cover an empty footnote still activating the parent, and a SetTexts call after a footnoted Show hiding it again. The most valuable case is a small subclass whose SetUpDesc override records whether bothContent is active, because that fixes the guarantee that the description comes after the layout choice. If the base class allows observing the start of the animation, one more check that the footnote is already active at that point would cover the new ordering.

@@ -1,9 +1,9 @@
 /*
  * A tooltip with two layouts, header plus description or description only, and an optional
- * footnote. SetTexts picks the layout from whether a header is given, hides the footnote and fills
- * both description labels. The text-taking Show overloads call it and then start the base class's
- * show animation. The footnote overload shows the footnote afterwards. Hide forces the tooltip
- * closed.
+ * footnote. FillContent settles the whole content in one pass: the layout, picked from whether a
+ * header is given, the footnote and the texts. SetTexts uses it without a footnote. The
+ * text-taking Show overloads fill the content first and then start the base class's show
+ * animation. Hide forces the tooltip closed.
  */
 using Rendania.View.UI;
 using TMPro;
@@ -40,26 +40,40 @@
             AnimateShow(target, settings);
         }
 
+        /// <summary>
+        /// The footnote is shown even when its text is empty.
+        /// </summary>
         public void Show(RectTransform target, string header, string desc, string footnote, TooltipSettings settings = null)
         {
-            Show(target, header, desc, settings);
-            // This must come after Show, because SetTexts inside it hides the footnote.
-            SetUpFootnote(footnote);
+            FillContent(header, desc, true, footnote);
+            AnimateShow(target, settings);
         }
 
+        /// <summary>
+        /// Leaves the tooltip without a footnote.
+        /// </summary>
         public void SetTexts(string header, string desc)
         {
-            SetContent(!string.IsNullOrEmpty(header));
-            HideFootnote();
-            SetUpHeader(header);
+            FillContent(header, desc, false, null);
+        }
+
+        void FillContent(string headerText, string descText, bool hasFootnote, string footnoteText)
+        {
+            bool hasHeader = !string.IsNullOrEmpty(headerText);
+            bothContent.SetActive(hasHeader);
+            descOnlyContent.SetActive(!hasHeader);
+
+            if (hasFootnote)
+            {
+                footnote.text = footnoteText;
+            }
+            // The label's parent object is toggled, not the label itself.
+            footnote.SetParentActive(hasFootnote);
+
+            header.text = headerText;
             // SetUpDesc runs last so that overrides which read the active layout see the one just
             // chosen.
-            SetUpDesc(desc);
-        }
-
-        void SetUpHeader(string header)
-        {
-            this.header.text = header;
+            SetUpDesc(descText);
         }
 
         protected virtual void SetUpDesc(string desc)
@@ -67,24 +81,6 @@
             this.desc.text = desc;
             // Both labels get the description, so whichever layout is active shows it.
             descOnly.text = desc;
-        }
-
-        void SetContent(bool hasHeader)
-        {
-            bothContent.SetActive(hasHeader);
-            descOnlyContent.SetActive(!hasHeader);
-        }
-
-        void SetUpFootnote(string text)
-        {
-            footnote.text = text;
-            // The label's parent object is toggled, not the label itself.
-            footnote.SetParentActive(true);
-        }
-
-        void HideFootnote()
-        {
-            footnote.SetParentActive(false);
         }
         
         public void Hide()
